Code that only wants to look at operation lists, their groups or their execution status has to take the whole operation engine contract today. That hands it the power to stop the scheduler, delete timings and change operations, and a stand-in for a test must implement all of that too. Give such code a read-only contract that covers looking up lists, group contents, list statuses and current or last execution status, and nothing that changes the engine. Everything that works with the full engine contract must go on working at source level, with the same results.

IOperationEngine is one contract for two very different needs. Some of its members only answer questions: the three GetOperationLists overloads, GetOperationList, GetGroupContents, GetOperationListStatuses, GetOperationListsInGroup and the two execution status getters. Those are interleaved with members that change things. StopScheduler stands right before the first list query, SetGroupOnOperationList right after GetGroupContents, and ToggleOperationListEnabled right before GetOperationListsInGroup.

The cause is simply that there is no smaller type to ask for. Its base list names IEngine, IEngineState, IEngineStatus, a plug-in interface and a notification sink for IGroupRemovedMessage, and none of those names suggests a home for operation list queries. So a component that shows list statuses has to declare a dependency on the full engine, and its signature says nothing about the fact that it only reads.

Take a method that receives an engine and calls GetOperationListStatuses(). Under the present declaration its parameter has to be an IOperationEngine, or a concrete engine, so a stray call to DeleteTiming(operationListId, timingId) in the same method compiles without complaint. With a parameter of the new read-only type, the status call compiles and yields the same IDictionary<Guid, IOperationListStatus>, while the DeleteTiming call is a compile error because that type has no such member.

I want to do this by moving the nine reading members into an interface of their own, IOperationListReader, and letting IOperationEngine inherit it. An engine is then a reader by ordinary conversion, with no adapter and no cast. The signatures keep their names, parameters and return types, and the comments on them move along unchanged, since they remain true.

The second example is an existing call. OperationEngineCollector does _OperationEngine.GetOperationList(id) and stores the result in an IOperationListInformation. Before the move, the compiler finds that method directly on IOperationEngine; after it, lookup on an interface also covers the interfaces it inherits, so it finds the same signature one step up. The same object answers and the caller gets the same list information.

The three GetOperationLists overloads have to move together. C# prefers an applicable method declared on the more derived interface before it considers inherited ones, so leaving one overload behind would split the set across two levels. It would probably still resolve correctly with these parameter types, none, a string and a sequence of Guid, but a reader of the code should not have to work that out.

For implementers the move should be quiet. OperationEngine declares IOperationEngine and has public methods such as GetOperationLists, and a public method satisfies an inherited interface member just as well as a direct one. OperationEngineLoggingDecorator likewise has return _DecoratedEngine.GetGroupContents(groupId), which keeps compiling. If that decorator is handed out as a reader, calls still go through the decorator's own methods, because interface dispatch follows the object and not the name of the narrower type.

The one form that would break is an explicit implementation written as IOperationEngine.GetOperationList, because that qualifier must name the interface that declares the member. The implementations I know of use public methods, so I expect none, but a full build has to confirm it. Reflection is the other corner: GetMethods on the IOperationEngine type does not return members of inherited interfaces, so any code that enumerates the contract that way needs a check. Assemblies compiled against the contract should also be rebuilt with it.

There is a possible name clash to keep in mind. Today a member declared on IOperationEngine hides any member with the same signature in its bases. Once the queries sit in a base interface themselves, an identical signature in another base would make the call ambiguous. The names are specific to operation lists, so this is unlikely, and the compiler would report it at once wherever such a method is called.

I considered redeclaring the nine members on both interfaces, with the new modifier on the engine. That keeps the qualifier in explicit implementations valid, but it produces two slots for every query and two declarations to keep in step, and an implementer could even give them different behaviour. A read-only wrapper class around the engine is the other route, yet it adds a forwarding layer for something the type system expresses by inheritance alone.

I also considered cutting the contract into many roles, for timings, groups, operations and agents. Every one of those would contain changing members, and I see no clear need for code that may edit timings but not operations. The line between looking and changing is the one with an obvious benefit, so I stop there. The changing members stay directly on IOperationEngine, in their present order.

GetOperationPlugIns and GetCheckOperationPlugIns are getters too, but they return factories for building operations, not facts about existing lists. Code that needs them is probably an editor that needs the full engine anyway, so they stay. The reader also inherits nothing: pulling in IEngine or the notification sink would bring back members that a pure consumer of list information has no use for.

The promise has a limit that the comment on the new type should not overstate. It restricts what can be called on the engine; it does not make the returned objects immutable. GetOperationListStatuses and GetOperationListsInGroup return IDictionary, and whether a caller's modification of such a dictionary reaches the engine depends on the implementation. Changing those return types would disturb existing callers, so I leave them and word the comment in terms of the members only. IOperationEngine itself gets a short remark that points to the reader, so that someone looking for the queries there knows where they are.

A test should pin the boundary more than the behaviour. It can assert that IOperationListReader is assignable from IOperationEngine, and that the reader's own methods are exactly the nine queries, so a changing member that slips in later fails. A small stub implementing only those nine, passed to a method that takes the reader, shows that the narrow contract is enough alone. One more case can call GetOperationList with the same Guid through both types on one engine and expect equivalent answers. Beyond that, compiling the existing engine, accessor, collector and decorator is the real check that nothing they rely on has moved out of reach.

@@ -8,7 +8,10 @@
     /// <summary>
     /// The engine that keeps the operation lists, schedules them and runs their operations.
     /// </summary>
-    public interface IOperationEngine : IEngine, IEngineState, IEngineStatus, IElmerioEnginePlugIn, INotificationSink<IGroupRemovedMessage>
+    /// <remarks>
+    /// The members that only read the operation lists are inherited from <see cref="IOperationListReader"/>.
+    /// </remarks>
+    public interface IOperationEngine : IEngine, IEngineState, IEngineStatus, IElmerioEnginePlugIn, INotificationSink<IGroupRemovedMessage>, IOperationListReader
     {
         /// <summary>
         /// Starts the scheduler.
@@ -21,26 +24,6 @@
         void StopScheduler();
 
         /// <summary>
-        /// Gets the operation lists.
-        /// </summary>
-        IEnumerable<IOperationListInformation> GetOperationLists();
-
-        /// <summary>
-        /// Gets the operation lists.
-        /// </summary>
-        IEnumerable<IOperationListInformation> GetOperationLists(string name);
-
-        /// <summary>
-        /// Gets the operation list.
-        /// </summary>
-        IOperationListInformation GetOperationList(Guid id);
-
-        /// <summary>
-        /// Gets the operation lists.
-        /// </summary>
-        IEnumerable<IOperationListInformation> GetOperationLists(IEnumerable<Guid> ids);
-
-        /// <summary>
         /// Gets the operation plug ins.
         /// </summary>
         IEnumerable<IOperationFactory> GetOperationPlugIns();
@@ -91,11 +74,6 @@
         void DeleteTiming(Guid operationListId, Guid timingId);
 
         /// <summary>
-        /// Gets the group contents.
-        /// </summary>
-        GroupContents GetGroupContents(Guid groupId);
-
-        /// <summary>
         /// Sets the group on operation list.
         /// </summary>
         void SetGroupOnOperationList(Guid operationListId, Guid groupId);
@@ -111,11 +89,6 @@
         void RemoveGroupFromOperationList(Guid operationListId, Guid groupId);
 
         /// <summary>
-        /// Gets the operation list statuses.
-        /// </summary>
-        IDictionary<Guid, IOperationListStatus> GetOperationListStatuses();
-
-        /// <summary>
         /// Adds the operation.
         /// </summary>
         void AddOperation(Guid operationListId, IOperationConfigurationInformation operation);
@@ -184,21 +157,6 @@
         /// Toggles the operation list enabled.
         /// </summary>
         void ToggleOperationListEnabled(Guid id, bool enabled);
-
-        /// <summary>
-        /// Gets the operation lists in group.
-        /// </summary>
-        IDictionary<Guid, string> GetOperationListsInGroup(Guid groupId);
-
-        /// <summary>
-        /// Gets the operation list current execution status.
-        /// </summary>
-        OperationListLastExecutionStatus GetOperationListCurrentExecutionStatus(Guid operationListId);
-
-        /// <summary>
-        /// Gets the operation list last execution status.
-        /// </summary>
-        OperationListLastExecutionStatus GetOperationListLastExecutionStatus(Guid operationListId);
 
         /// <summary>
         /// Sets the check operation.
@@ -225,4 +183,58 @@
         /// </summary>
         void AutoConfigureForFIMAgent(Guid agentId);
     }
+
+    /// <summary>
+    /// Looks up the operation lists, their groups and their execution status.
+    /// </summary>
+    /// <remarks>
+    /// For code that only reads: no member here changes, schedules or runs an operation list.
+    /// </remarks>
+    public interface IOperationListReader
+    {
+        /// <summary>
+        /// Gets the operation lists.
+        /// </summary>
+        IEnumerable<IOperationListInformation> GetOperationLists();
+
+        /// <summary>
+        /// Gets the operation lists.
+        /// </summary>
+        IEnumerable<IOperationListInformation> GetOperationLists(string name);
+
+        /// <summary>
+        /// Gets the operation list.
+        /// </summary>
+        IOperationListInformation GetOperationList(Guid id);
+
+        /// <summary>
+        /// Gets the operation lists.
+        /// </summary>
+        IEnumerable<IOperationListInformation> GetOperationLists(IEnumerable<Guid> ids);
+
+        /// <summary>
+        /// Gets the group contents.
+        /// </summary>
+        GroupContents GetGroupContents(Guid groupId);
+
+        /// <summary>
+        /// Gets the operation list statuses.
+        /// </summary>
+        IDictionary<Guid, IOperationListStatus> GetOperationListStatuses();
+
+        /// <summary>
+        /// Gets the operation lists in group.
+        /// </summary>
+        IDictionary<Guid, string> GetOperationListsInGroup(Guid groupId);
+
+        /// <summary>
+        /// Gets the operation list current execution status.
+        /// </summary>
+        OperationListLastExecutionStatus GetOperationListCurrentExecutionStatus(Guid operationListId);
+
+        /// <summary>
+        /// Gets the operation list last execution status.
+        /// </summary>
+        OperationListLastExecutionStatus GetOperationListLastExecutionStatus(Guid operationListId);
+    }
 }
